When a barcode must carry an individual id and it does not, the scan is rejected, but the frame has already received the filter and address values from that barcode. Add an opt-in setting that checks the individual id before anything is written, so a rejected scan leaves the frame unchanged.

Today ProcessDecodedBarcode runs all six setters first and only then checks the individual id. That check applies when BarcodeEntityBusinessObject is IdentifiantDispatchMobile and entity.DecodedBarcode.IdIndividu has no value. The comment above the check admits the consequence: frame values are already written when it fails. Take a barcode with Reference1 = "A12" and no IdIndividu. FiltreReference1 receives "A12", and the action still returns the failed user error from LogDecodingBarcodeFailure. The workflow that handles that failure, or the next screen, then sees a filter coming from a scan that was rejected.

Moving the check in front of the setters for everyone would be simpler. It would change observable behaviour, though, for configurations that may rely on the partial values, or whose OnBarcodeDecodingFailed workflow probably reads them. I would rather expose it as a serialized XML attribute, ValidateIndividualIdBeforeSettingValues, with DefaultValue(false) like most of the other boolean options. Existing configurations then load unchanged, and nothing new is written when they are saved. The condition becomes a small helper, IsMissingRequiredIndividualId, so the early check and the late check cannot drift apart.

With the option on and the id missing, the early branch returns the result of LogDecodingBarcodeFailure before any setter runs. The late check is then never reached, so the failure is not reported twice. With the option on and the id present, both checks pass and the flow is the same as today. With the option off, the early branch is skipped and the late check behaves exactly as the nested ifs do now. The response text, the warning and the call to SaveBarcodeInNewWorkflow are unchanged in every case, because both paths go through the same failure method. The comment on the late check needs to say that this ordering is now only the default.

A test should use the "A12" barcode with no IdIndividu and BarcodeEntityBusinessObject set to IdentifiantDispatchMobile. With the option off, FiltreReference1 is "A12" and the response fails. With it on, FiltreReference1 is never set and the response is the same failed user error. A barcode that does carry IdIndividu should succeed identically either way.

@@ -45,6 +45,13 @@
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
+            // With ValidateIndividualIdBeforeSettingValues a missing individual id is caught
+            // before any setter runs, so a rejected scan leaves the frame untouched.
+            if (ValidateIndividualIdBeforeSettingValues && IsMissingRequiredIndividualId(entity))
+            {
+                return this.LogDecodingBarcodeFailure(entity, context);
+            }
+
             var success = false;
             SetMissionListFromDecodedBarcode(context, entity, ref success);
             SetPackageListFromDecodedBarcode(context, entity, ref success);
@@ -53,16 +60,13 @@
             SetPackageAttributesFromDecodedBarcode(context, entity, ref success);
             this.SetAddressListsFromDecodedBarcode(context, entity, ref success);
 
-            // This check comes after the setters, so frame values are already written when it
-            // fails. Example: BarcodeEntityBusinessObject is IdentifiantDispatchMobile, Reference1
-            // was set but IdIndividu is null; the result is still the failure from
+            // By default this check comes after the setters, so frame values are already written
+            // when it fails. Example: BarcodeEntityBusinessObject is IdentifiantDispatchMobile,
+            // Reference1 was set but IdIndividu is null; the result is still the failure from
             // LogDecodingBarcodeFailure.
-            if (BarcodeEntityBusinessObject == ElementMetierEnum.IdentifiantDispatchMobile)
-            {
-                if (entity.DecodedBarcode.IdIndividu.HasValue == false)
-                {
-                    return this.LogDecodingBarcodeFailure(entity, context);
-                }
+            if (IsMissingRequiredIndividualId(entity))
+            {
+                return this.LogDecodingBarcodeFailure(entity, context);
             }
             // The general setters extracted nothing, so the package-barcode overload gets a second
             // chance and its response, including the no-data report, becomes the final result.
@@ -301,6 +305,19 @@
         [XmlAttribute]
         [DefaultValue(false)]
         public bool SetLastEntityInContext { get; set; }
+        /// <summary>
+        /// When true, a required but missing individual id rejects the scan before any frame value
+        /// is written.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ValidateIndividualIdBeforeSettingValues { get; set; }
+
+        private bool IsMissingRequiredIndividualId(IDispatchMobileEntities entity)
+        {
+            return BarcodeEntityBusinessObject == ElementMetierEnum.IdentifiantDispatchMobile
+                && entity.DecodedBarcode.IdIndividu.HasValue == false;
+        }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
